The ball always moves two path nodes per update tick, and that pace is fixed inside the tick handler. A path cannot be played more smoothly, one node per tick, or sped up for long paths without editing the animator itself. The pace should be something the owner of the animator can choose, either when it is created or while it is running. The current two-node behaviour must stay the default so that existing callers look the same. Values that make no sense, such as zero or negative steps, should be rejected clearly rather than freezing the ball.

At present the animator keeps an index into the recorded path. On each tick of its `UpdateHandle` it checks `m_Index + 2 < m_BallPathLength`. If that holds, it moves the index forward by two and places the ball on that node. If not, it stops and calls `CompleteAnimation`, which snaps the ball to the last node and dispatches `OnComplete`. The number two appears in both the condition and the increment, and the comments above the handler and in `CompleteAnimation` explain the behaviour in terms of skipping every other node. So the speed of the animation is tied to the update rate and that fixed literal, and nothing outside the class can change it.

This matters because the paths come from recorded design data of varying lengths. Callers may want a slower, smoother replay that shows every node. They may also want a faster one, for example a quicker drop once the result is already known. Today the only option is to edit the class.

I want to make the step a configurable value and keep two as the default. I will add a public `DefaultNodeStep` constant equal to 2 and a backing field initialised from it. A `NodeStep` property reads and writes that field. The constructor gains an optional `nodeStep` parameter that defaults to `DefaultNodeStep` and is applied through the property. The one existing construction passes three arguments, so it still compiles and still gets a two-node step. An optional parameter keeps that call source-compatible without adding a second overload.

The property is settable at any time, including while the animation runs. The tick handler reads the field fresh on every tick, so a change takes effect on the next tick and no restart is needed. I considered allowing the step only at construction. But the handler holds no cached state other than `m_Index`, so a mid-run change costs nothing and is useful for "hurry up" behaviour.

Validation is the next question. A step of zero would leave `m_Index` where it is forever. The condition `m_Index + 0 < m_BallPathLength` stays true, so the ball would freeze and `OnComplete` would never fire. A negative step would drive the index below zero and throw on the list access. Both are programmer errors, so the setter throws `ArgumentOutOfRangeException` for anything below one. Because the constructor goes through the setter, a bad constructor argument is rejected the same way, before the animator can start. `System` is already imported for `EventHandler`, so the exception type needs no new import.

There is one subtle problem in carrying the comparison over directly as `m_Index + m_NodeStep < m_BallPathLength`. Someone might pass `int.MaxValue` to mean "jump straight to the end". After the first step, `m_Index` is positive, so the sum overflows to a negative number. The comparison then succeeds and the list access throws. I will write the test as `m_NodeStep < m_BallPathLength - m_Index` instead. `m_Index` never exceeds `m_BallPathLength - 1` while the handler runs, so the subtraction is at least one and cannot overflow. For all ordinary values the rewritten test is equivalent to the old one.

With the default value, the 10-node example from the existing comment behaves as before. The index starts at 0, and ticks show nodes 2, 4, 6 and 8. At index 8 the check is 2 < 10 - 8, which is 2 < 2 and false. The animator then stops, snaps to node 9 and dispatches `OnComplete`. That matches the present sequence tick for tick.

With a step of 1 on the same path, ticks show nodes 1 through 9 in order. At index 9 the check is 1 < 1, which fails. `CompleteAnimation` then applies node 9 a second time, which is harmless, and dispatches. With a step of 3, ticks show nodes 3, 6 and 9, since 3 < 10 - 6 holds at index 6. The next tick fails 3 < 1 and completes. With `int.MaxValue`, the first tick fails `int.MaxValue < 10` and completes at once on the last node, with no overflow anywhere.

The comments need to follow the change. The file header says each tick advances two nodes, so it should say the step is configurable and defaults to two. The comment in the tick handler should present the 10-node walk-through as the default-step case and mention that a step of one shows every node. The comment in `CompleteAnimation` says the last node is applied because "stepping by two" can skip it. That reason now holds for any step greater than one, and I will phrase it that way while keeping the 10-node example.

Some things stay as they are. The index still starts at zero, and node zero is never applied by a tick, presumably because the ball is already placed there. Stop, dispose, scaling and the completion event are not touched. An empty path would still fail in `CompleteAnimation` as it does today. That is a separate matter, and this feature does not try to address it.

A test should pin down several cases. With the default constructor, a 10-node path applies nodes 2, 4, 6, 8 and then 9 before `OnComplete` fires exactly once. With a step of 1, every node from 1 to 9 is applied. Changing `NodeStep` from 2 to 1 after the first tick makes the next tick land on node 3. Constructing with zero, or setting a negative value, throws `ArgumentOutOfRangeException`. A step of `int.MaxValue` completes on the first tick with the ball on the last node.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball RectTransform along a recorded list of path nodes, one update tick at a time.
  * Positions are scaled from an 877 by 616 design space to the current view. Start subscribes to an
- * UpdateHandle, and each tick advances two nodes. When the next step would pass the end, it stops,
+ * UpdateHandle, and each tick advances a configurable number of nodes, two unless set otherwise.
+ * When the next step would pass the end, it stops,
  * snaps to the last node and dispatches OnComplete. Stop unsubscribes and disposes the handle, and
  * disposal calls Stop.
  */
@@ -29,17 +30,23 @@
         Vector3 m_BallPosition = new Vector3();
         int m_Index;
 
+        //Number of path nodes advanced per update tick unless another value is given
+        public const int DefaultNodeStep = 2;
+        int m_NodeStep = DefaultNodeStep;
+
         //For scaling the ball path to device screen sizes
         float m_Scale;
         Vector2 m_Offset;
 
-        public BallPathAnimator(RectTransform ball, BallPathVO pathVO, Rect viewSize)
+        // nodeStep is how many path nodes the ball advances each update tick; it must be at least 1.
+        public BallPathAnimator(RectTransform ball, BallPathVO pathVO, Rect viewSize, int nodeStep = DefaultNodeStep)
         {
             Debug.Log($"{viewSize}: ");
 
             m_Ball = ball;
             m_BallPath = pathVO.Path;
 			m_BallPathLength = m_BallPath.Count;
+			NodeStep = nodeStep;
 
             // Only height sets the scale. For example, a view 1232 high gives a scale of 2.
             m_Scale = viewSize.height / m_OriginalViewSize.height;
@@ -48,6 +55,21 @@
             m_Offset = new Vector2(-viewSize.width / 2, viewSize.height / 2);
         }
         			
+		// How many path nodes the ball advances each update tick. 1 shows every node, higher values
+		// play the path faster. It can be changed while the animation runs and applies from the next tick.
+		public int NodeStep
+		{
+			get { return m_NodeStep; }
+			set
+			{
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "NodeStep must be at least 1.");
+				}
+
+				m_NodeStep = value;
+			}
+		}
+
 		public void Start()
 		{
 			// Stops a second call from subscribing another handle while one is active.
@@ -79,11 +101,12 @@
 
 		void HandleOnUpdate(object sender, EventArgs e)
 		{
-            // Every other node is skipped. With 10 nodes, indices 2, 4, 6 and 8 are shown; at 8, 8
-            // + 2 is not less than 10, so the run completes.
-            if (m_Index + 2 < m_BallPathLength)
+            // Nodes between steps are skipped. With 10 nodes and the default step of 2, indices 2, 4,
+            // 6 and 8 are shown; at 8, 2 is not less than 10 - 8, so the run completes. A step of 1
+            // shows every node. Comparing against the remaining length avoids overflow for huge steps.
+            if (m_NodeStep < m_BallPathLength - m_Index)
             {
-				UpdateBall(m_BallPath[m_Index += 2]);
+				UpdateBall(m_BallPath[m_Index += m_NodeStep]);
 			} else {
 				Stop ();
 				CompleteAnimation ();
@@ -92,8 +115,8 @@
 
 		void CompleteAnimation()
 		{
-			// The last node is applied here because stepping by two can skip it, as with index 9
-			// in a 10-node path.
+			// The last node is applied here because stepping by more than one node can skip it, as
+			// with index 9 in a 10-node path and the default step of 2.
 			UpdateBall (m_BallPath[m_BallPathLength - 1]);
 			OnComplete.Dispatch(this);
 		}
